A pool can only grow. Every copy that is given back stays hidden under the pool's object for the pool's whole life, so one long list leaves all its rows in memory afterwards. The factory does take a pool type, but it ignores it, and only one type exists.

Let a pool be set up, from code or in the inspector, to let go of unused copies beyond its starting number. A list cleared and refilled in one go should still reuse its rows. Callers should also be able to shed unused copies from any pool on demand. Existing pools must behave as today.

The class comment describes a pool that hands out a returned copy first and a new one otherwise, with Remove and Delete giving copies back for the next AddChild. Nothing in that cycle ends a copy's life. Delete destroys an object only when it is not from this pool; a pool's own copy goes to Keep. The number of copies therefore never falls below the largest number ever needed at once, however short that moment was.

The file already hints at the answer. There is a PoolType enum, and one MakeComponent overload accepts it, but the overload passes only parent, prefab and buffer on to the other factory, and type is dropped. With Persistance as the sole value that is harmless, since its comment promises exactly the keep-everything behaviour. It also means the natural switch for a second policy exists and only has to be honoured. I add Shrinking beside Persistance and store the type in a serialized field that defaults to Persistance, so pools set up in a scene or through the plain integer factory keep all their copies.

Take a pool made with type, prefab and a buffer of 10, and a screen that briefly shows 60 rows and then clears them. Today the type has no effect and 60 inactive objects stay under the pool until it is destroyed. With Shrinking, the same clearing leaves 60 in free, Trim is asked to keep 10, its count comes out as 50, and those 50 are destroyed. The 10 that remain are enough for an ordinary opening of the screen.

The obvious shortcut is to destroy a copy in Delete whenever free already holds enough. I decide against it because lists are commonly refreshed by giving every row back and adding them again straight away. Some callers clear a whole grid through Remove and probably refill it right after. Destroying on return would throw away 50 of the 60 rows and instantiate 50 new ones on every refresh, which is the very cost a pool is there to avoid.

So Delete only notes that a trim is due, and LateUpdate carries it out. If the 60 rows go back and 60 are taken again before that, free is empty by then, the count in Trim is 0 minus 10, and the method returns 0 without touching anything. A refill that starts in a later frame finds 10 copies and has the rest made anew, which is the accepted price of choosing this type. A time delay would soften that, but it brings another setting to tune, and I see no need for it yet.

LateUpdate does not run on an inactive object, and a closing screen is exactly when the surplus matters. OnDisable therefore performs a trim that is still due. A copy can also be given back while the pool's object is already inactive; isActiveAndEnabled is false then, and Delete trims at once instead of leaving the request waiting until the screen opens again. In that state a clear followed by a refill does lose the benefit of waiting, and I think that is right, because no later callback is certain to come.

The amount to keep needs some care. The factory sets keepFree from buffer, with negative values raised to 0, but a pool configured in the inspector can have a loadingBuffer larger than keepFree. With loadingBuffer at 8 and keepFree at 1, trimming to 1 would destroy most of a freshly made batch, and the next shortage would make another batch of 8. TrimSurplus therefore keeps the larger of the two numbers, 8 in this case. For the four-argument overload both come from buffer, so the limit there is simply the starting number.

That overload uses one number for the starting count and for the batch size, which suits a persistent pool but is coarse for one that is meant to shrink and grow again. I add a five-argument form that takes them separately, and the existing form calls it with buffer twice. It sets the type and keep count after the plain factory returns, and it passes a null result through, since that factory can probably return null for a missing parent. Screens such as the inning score and the versus history, which call with two integers, still bind to the same overload.

Trim itself is public, because a screen may know better than any policy when its spare rows have no further use, for example before a heavy scene. It works for either type and looks only at free, so copies on display are never at risk. It reports how many copies went. Asking it to keep a negative number is treated as keeping none, so a list of 4 unused copies and a keep of -3 gives 4 destroyed rather than an index past the end.

It destroys from the front of free. Provided returned copies are appended and the next one is taken from the end, the front holds the ones that have been idle longest, and the most recently used stay. That order still has to be checked against AddChild and Keep, though nothing breaks if it differs; only the choice of survivors would. Destroy takes effect after the current update, so a caller that still touches a row just after giving it back does not meet a dead object in the middle of its own method.

The cost for existing pools is one LateUpdate call per active pool that tests a flag and returns. A coroutine started on demand would avoid that call, but it cannot be started on an inactive object and stops when the object is deactivated, so it would need the same extra handling and be harder to follow.

Tests should pin down four things: a Persistance pool keeps all 60 after a clear and a frame; a Shrinking pool ends that frame with 10; clearing and refilling within one frame returns the same 60 objects; and deactivating the pool's object straight after a clear still brings it down to 10. A small check on Trim should cover a keep above the free count, which returns 0, and confirm that copies in use survive a keep of 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pool of copies of one prefab, kept hidden under the pool's object. AddChild hands out a
 /// copy under a parent (a returned one first, else a new one); Remove and Delete give copies back
-/// to the pool, where the next AddChild reuses them.
+/// to the pool, where the next AddChild reuses them. The pool's type says whether it keeps every
+/// unused copy or lets go of those it has too many of.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -14,10 +15,21 @@
 		/// Made up front and kept for the pool's life.
 		/// </summary>
 		Persistance,
+
+		/// <summary>
+		/// Made up front too, but unused copies beyond the keep count are destroyed late in the frame
+		/// in which they were given back, or at once while the pool is inactive.
+		/// </summary>
+		Shrinking,
 	}
 
 	[SerializeField] GameObject prefab;
 	[SerializeField] int loadingBuffer = 1;
+	[SerializeField] PoolType type = PoolType.Persistance;
+	// Unused copies a Shrinking pool keeps; never fewer than loadingBuffer.
+	[SerializeField] int keepFree = 1;
+
+	bool trimPending;
 
 	List<GameObject> free = new List<GameObject>();
 	List<GameObject> used = new List<GameObject>();
@@ -37,9 +49,27 @@
 		return pool;
 	}
 
+	/// <summary>
+	/// Adds a pool of the given type that makes buffer copies up front and as many again when it
+	/// runs out.
+	/// </summary>
 	public static GameObjectPool MakeComponent(GameObject parent, GameObject prefab, PoolType type, int buffer)
 	{
-		return MakeComponent(parent, prefab, buffer, buffer);
+		return MakeComponent(parent, prefab, type, buffer, buffer);
+	}
+
+	/// <summary>
+	/// Adds a pool of the given type; a Shrinking one goes back to buffer unused copies, or to
+	/// loadingBuffer when that is more.
+	/// </summary>
+	public static GameObjectPool MakeComponent(GameObject parent, GameObject prefab, PoolType type, int buffer, int loadingBuffer)
+	{
+		GameObjectPool pool = MakeComponent(parent, prefab, buffer, loadingBuffer);
+		if (pool == null)
+			return null;
+		pool.type = type;
+		pool.keepFree = Mathf.Max(0, buffer);
+		return pool;
 	}
 
 	/// <summary>
@@ -82,7 +112,8 @@
 	}
 
 	/// <summary>
-	/// Gives one copy back; an object that is not from this pool is destroyed.
+	/// Gives one copy back; an object that is not from this pool is destroyed. A Shrinking pool
+	/// then also destroys the unused copies it has too many of.
 	/// </summary>
 	public void Delete(GameObject go)
 	{
@@ -94,6 +125,47 @@
 			return;
 		}
 		Keep(go);
+
+		if (type != PoolType.Shrinking)
+			return;
+		// Wait for LateUpdate, so that a list cleared and refilled in one go reuses its copies.
+		trimPending = true;
+		if (isActiveAndEnabled == false)
+			TrimSurplus();
+	}
+
+	/// <summary>
+	/// Destroys unused copies, the longest unused first, until at most keep are left; returns how
+	/// many were destroyed. Copies in use stay. Works for a pool of any type.
+	/// </summary>
+	public int Trim(int keep)
+	{
+		int count = free.Count - Mathf.Max(0, keep);
+		if (count <= 0)
+			return 0;
+		for (int i = 0; i < count; ++i)
+			Destroy(free[i]);
+		free.RemoveRange(0, count);
+		return count;
+	}
+
+	void LateUpdate()
+	{
+		TrimSurplus();
+	}
+
+	void OnDisable()
+	{
+		// No LateUpdate comes while inactive.
+		TrimSurplus();
+	}
+
+	void TrimSurplus()
+	{
+		if (trimPending == false)
+			return;
+		trimPending = false;
+		Trim(Mathf.Max(keepFree, loadingBuffer));
 	}
 
 	static bool IsUnder(Transform t, Transform parent)
